A peer gives no way to learn how much data has crossed the connection. A session that wants to show throughput or spot a stalled stream must count bytes itself around every send and receive. The peer should keep running totals of bytes sent and received that any thread can read.

Today SecurePeer writes a five-byte header and then the payload in SendAsync, and reads the same shape back in ReceiveAsync. Neither records how many bytes moved. The packet size is only known inside these two methods, and the header length is private to them. So a caller such as the host session that sends frames, or the viewer that receives them, could only approximate traffic by adding up payload lengths. It would have to do that at every call site and would miss the header bytes.

The natural place to count is right where the bytes are written and read. Each send and each receive already runs under its own semaphore, so only one writer touches each counter at a time. The totals are longs, though, and are read from other threads, such as a UI timer. Incrementing with Interlocked.Add and exposing them through Interlocked.Read avoids torn reads on 32-bit runtimes, and the cost is negligible. I count the framing bytes, header plus payload, rather than TLS record bytes, because that is what this class controls and what the wire protocol defines.

I add to a total only after the writes or reads for the whole packet have finished. A packet that fails halfway is not counted. That failure disposes the peer anyway, so the totals stop there and still describe complete packets. A send rejected by ValidatePacket, or by the disposed check, never reaches the counter. Disposal leaves the totals readable, which is handy for a final summary. No existing caller changes, since this only adds read-only members.

For example, an Input packet with a 12-byte payload adds 5 + 12 = 17 to the sent total. A Stop packet with an empty payload adds 5. On the receiving side, a Frame of 100000 bytes adds 100005 to the received total. A test should send a Stop and a small Input through a peer pair. It should then check 22 bytes sent on one side and 22 received on the other, and check that a send rejected for size leaves the total unchanged.

@@ -60,6 +60,19 @@
 
     public bool RemoteSupportsTiledFrames { get; internal set; }
 
+    private long _bytesSent;
+    private long _bytesReceived;
+
+    /// <summary>
+    /// Total header and payload bytes of packets fully written so far. Safe to read from any thread.
+    /// </summary>
+    public long BytesSent => Interlocked.Read(ref _bytesSent);
+
+    /// <summary>
+    /// Total header and payload bytes of packets fully read so far. Safe to read from any thread.
+    /// </summary>
+    public long BytesReceived => Interlocked.Read(ref _bytesReceived);
+
     internal SecurePeer(SslStream stream, TcpClient client, string remoteName)
         : this(stream, (IDisposable)client, remoteName)
     {
@@ -97,6 +110,8 @@
             {
                 await _stream.WriteAsync(payload, cancellationToken).ConfigureAwait(false);
             }
+
+            Interlocked.Add(ref _bytesSent, header.Length + payload.Length);
 
             // Only the handshake and Stop packets are flushed explicitly. Frame, Input and Status
             // writes are left to the stream's own buffering.
@@ -161,6 +176,8 @@
                     .ConfigureAwait(false);
             }
 
+            Interlocked.Add(ref _bytesReceived, header.Length + length);
+
             return new Packet(type, payload);
         }
         catch
